A respawn that raises the `qtr1`/`qtr2` release flags waits for other code to clear both of them. If that never happens, the sequence polls forever and the player is never handed to `Comment018.execute`. I'd like an optional real-time limit on that wait. The default should stay unlimited.

When `Comment010.running` or `Comment010.ddr3` is 1, `ResumePlacement` sets `Comment010.qtr1` and `Comment010.qtr2` to 1 and calls `WaitForRelease`. That method yields with state 4 while either flag is still 1. State 4 in `MoveNext` calls `WaitForRelease` again. The only way out is for some other code to reset both flags. If that code never runs, `Finish` is never reached and the saved X/Y never start the `Comment018.execute` coroutine. The sequence has no upper bound on how long it can sit in state 4.

I want a static setting on `Comment009` called `releaseTimeout`, a number of seconds that defaults to 0. A value of 0 or below means "wait as today". I also need a per-run timestamp on the enumerator, `releaseStart`. It is taken from `Time.realtimeSinceStartup` just before the first `WaitForRelease` call. Real time fits because the same file already measures the rush penalty window with `Time.realtimeSinceStartup` against `asu.numbertimr`, and the game may be frozen while it waits. I keep the timestamp on the enumerator rather than on `asu` so that an earlier run cannot leave behind a start time. On a timeout I leave `qtr1`/`qtr2` untouched and just call `Finish`, because other code probably owns those flags and may still clear them later.

Here is how it behaves:
- With the default of 0, the condition reduces to the current flag check, so nothing changes for existing scenes.
- With `releaseTimeout` at 5 and both flags stuck at 1, the first call has an elapsed time of 0, which is below 5, so it yields with state 4.
- A resume 5 or more seconds after `releaseStart` fails the elapsed check and goes to `Finish`. Today that case would yield forever.
- If the flags clear before the limit, the code moves on exactly as now.

The comments on state 4 and on the release branch both describe an unbounded wait, so they have to mention the limit. A test should cover three cases. First, a timeout of 0 still yields while a flag is 1. Second, a positive timeout finishes once the real-time difference reaches it. Third, clearing the flags early still finishes immediately.

@@ -17,10 +17,17 @@
 
 public partial class Comment009 : MonoBehaviour
 {
+  // Seconds of real time the respawn sequence waits for `qtr1` and `qtr2` to clear before it
+  // finishes anyway. A value of 0 or below keeps the wait unbounded.
+  public static float releaseTimeout = 0f;
+
   internal sealed partial class RespawnGenerator : GenericGenerator<object>
   {
     internal sealed partial class RespawnEnumerator : GenericGeneratorEnumerator<object>, IEnumerator
     {
+      // Real time at which this run started waiting for the release flags.
+      internal float releaseStart;
+
       public override bool MoveNext()
       {
         // State 0, or any unlisted state, runs the entry block below. States 2 to 4 resume after a
@@ -35,7 +42,7 @@
             return this.ResumePlacement();
           case 4:
             // State 4 keeps re-entering `WaitForRelease`, so the flags are polled once per resume
-            // until both clear.
+            // until both clear or a positive `releaseTimeout` runs out.
             Comment009.excuse = 94.25f;
             return this.WaitForRelease();
         }
@@ -198,7 +205,7 @@
         Comment013.CallSkyBox();
         Comment009.deathTimer = (int) (Comment009.cameraRot - Comment009.closetTime);
         // If `running` or `ddr3` is 1, both release flags are raised and the sequence waits in
-        // `WaitForRelease` until other code clears them.
+        // `WaitForRelease` until other code clears them or a positive `releaseTimeout` runs out.
         if (Comment010.running == 1 || Comment010.ddr3 == 1)
         {
           Comment010.qtr1 = 1;
@@ -206,6 +213,7 @@
           Comment009.time5 = 62;
           Comment015.AddSeconds(PrefKeys.timerKey(), 0);
           Comment009.cameraRot = 10;
+          this.releaseStart = Time.realtimeSinceStartup;
           return this.WaitForRelease();
         }
         return this.Finish();
@@ -213,8 +221,10 @@
 
       private bool WaitForRelease()
       {
-        // Waits while either flag is still 1, and moves on only when both differ from 1.
-        if (Comment010.qtr1 == 1 || Comment010.qtr2 == 1)
+        // Waits while either flag is still 1, and moves on when both differ from 1 or, with a
+        // positive `releaseTimeout`, once that many seconds of real time have passed since the
+        // wait began. A timeout leaves the flags as they are.
+        if ((Comment010.qtr1 == 1 || Comment010.qtr2 == 1) && (Comment009.releaseTimeout <= 0f || Time.realtimeSinceStartup - this.releaseStart < Comment009.releaseTimeout))
           return this.YieldDefault(4);
         return this.Finish();
       }
